The puzzle tests check very few combinations. The first dial lock is tested with only one wrong combination, where the third dial is one click too many. No test shows that each of the other dials also matters, that untouched dials fail, or that a dial wraps round to the same digit. The colour puzzle has no failing case at all. The shape puzzle's right and wrong combinations are checked only inside one long scenario. I want short, table-driven cases for each of these puzzles, so that a wrong piece in any position shows up as its own failure.

The test class builds each puzzle from its scripts, clicks each piece a fixed number of times and then checks the button's outcome. For the first dial lock there is already a helper, DialLock. It makes the four dial scripts and the button, switches now1 on, runs the zero-second frame and clicks the dials and the button. Only two tests use it. DialsAt6257OpenTheNextView checks the right answer. OneWrongDialFails checks a single wrong answer, { 6, 2, 6, 7 }, where the third dial gets one click too many.

That leaves a real gap. If the button script forgot to check the first, second or fourth dial, every current test would still pass. The one failing case only proves that the third dial is checked. The same is true of the direction of the mistake: the only wrong case is one click too many, never one click too few. I want OneWrongDialFails to become a theory. Each row moves exactly one dial one digit away from 6, 2, 5, 7, and the existing { 6, 2, 6, 7 } row stays among them. The assertions stay as they are: go1 off, now1 still on, botan1 hidden. Turning the fact into a theory keeps the old case and adds the others, so nothing is loosened.

I take the rows as one click over for each dial in turn, { 7, 2, 5, 7 }, { 6, 3, 5, 7 }, { 6, 2, 6, 7 } and { 6, 2, 5, 8 }, plus two rows one click under, { 5, 2, 5, 7 } and { 6, 2, 5, 6 }. Today only the { 6, 2, 6, 7 } case runs, and it gives go1 off and now1 on. With the theory, a row such as { 6, 2, 5, 6 } leaves the fourth dial on 6 rather than 7. I expect the same three assertions to hold for it, and a button that ignored the fourth dial would now be caught.

ADialCountsOnlyWhileItRestsOnItsDigit already shows that ten clicks bring suuji1_1 round to suuji0 and that flags[45] drops once the dial leaves 6. It does not show the dial coming back. I extend it with six more clicks, sixteen in all. That should put the dial on suuji6 again with flags[45] raised. This pins down that the dial's flag is a function of where it rests, not of how many times it has been clicked.

That also supports a wrap-around theory on the whole lock. It feeds DialLock ten extra clicks on one dial at a time, { 16, 2, 5, 7 }, { 6, 12, 5, 7 }, { 6, 2, 15, 7 } and { 6, 2, 5, 17 }, and expects success: go1 on and now1 off. Under the present tests nothing covers this. With the new rows, { 16, 2, 5, 7 } should end with the first dial on suuji6, flags[45] set as in the extended single-dial test, and the next view opened. If one of the other three dial scripts counted clicks instead of wrapping, its row would fail. The first dial's row only backs up what the extended single-dial test already pins down.

I add a small fact for the opposite extreme. DialLock with { 0, 0, 0, 0 } clicks nothing but the button, and the lock must stay shut with now1 still on. This guards against a button that treats its starting state as solved.

The colour puzzle test builds iro_botan and the four iro1 tiles inline and checks only the winning combination { 4, 1, 3, 2 }. To add failing rows without copying that setup four times, I give it a helper shaped like DialLock. It makes the scripts, runs the zero-second frame, clicks the tiles, clicks the button and returns the button. Unlike DialLock it switches no camera on by hand, because the existing colour test does not, and I keep the same setup so the winning case behaves exactly as before. ColourTilesOpenTheNextView then becomes a two-line test with the same assertion on go1.

For the failing colour rows I choose one click fewer on a single tile: { 3, 1, 3, 2 }, { 4, 0, 3, 2 }, { 4, 1, 2, 2 } and { 4, 1, 3, 1 }. I avoid one click more on purpose. I don't know how many colours a tile cycles through. If a tile had only as many states as the winning count, an extra click could wrap round onto the right colour and the row would fail for the wrong reason. One click fewer than the winning count can only match if a tile had a single state, which it plainly does not. Each row asserts that go1 stays off. I check nothing about now1 there, because the existing colour test never touches a now1 on iro_botan and I won't assume it has one.

The shape puzzle is checked only inside ShapesOpenTheNextViewAndTheButtonReturnsOnRelease. That test mixes three concerns: the failing press with { 5, 3, 4 }, the botan1 release behaviour across frames, and the later success once the third shape has five clicks. The combination that works, { 5, 3, 5 }, is only ever reached after a failed press, so no test shows it working on a first press. I add a third helper for the three ShapeCycleFlag scripts and zukei_botan. It does not wire up zukeibotan_seigyo, since the release behaviour stays in its own test.

With that helper, one fact expects NextCamera on after { 5, 3, 5 }. A theory expects NextCamera off and botan1 hidden for { 4, 3, 5 }, { 5, 2, 5 } and { 5, 3, 4 }. The last row is the case the long test already shows failing. The other two show that the first and second shapes are checked as well. Hidden botan1 after a press matches what the long test asserts right after its first click, before any later frame runs. Here too I only take counts one under the winning one, for the same reason as with the colour tiles.

I leave the long shape test alone. Its comments about the click marking the mouse as released, and about the third shape having five clicks instead of four, are still true, and it still covers the press-then-fix path. The picture puzzle already has its own detailed failure and success sequence. The timed scenes are about frames rather than pieces, so neither gets new rows. The other two dial locks keep their test as well, since it already shows the fourth dial mattering on both.

Every new call is either something the file already calls the same way — Script, Click on an array with counts, Click on a single component, Engine.Frame, Shows, Shown, the flags array — or the xUnit Theory and InlineData attributes from the library the file already imports. No new using line is needed.

Each helper follows DialLock's doc-comment style, so a reader can see why the colour helper switches no camera on by hand and why the shape helper leaves out the release script. The comment inside OneWrongDialFails now says that it covers a single dial off by one in either direction, not just the third. Every existing assertion survives, either unchanged or inside a theory row that reproduces its old inputs.

@@ -25,6 +25,32 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The colour puzzle built the same way as DialLock. No camera is switched on by hand, as the
+	/// colour puzzle has never needed one; the zero-second frame runs every Start first.
+	/// </summary>
+	iro_botan ColourLock (int[] turns) {
+		iro_botan button = Script<iro_botan>();
+		Component[] tiles = { Script<iro1_1>(), Script<iro1_2>(), Script<iro1_3>(), Script<iro1_4>() };
+		Engine.Frame(0);
+		Click(tiles, turns);
+		Click(button);
+		return button;
+	}
+
+	/// <summary>
+	/// The shape puzzle pressed once. The release script is left out; the release behaviour has
+	/// its own test.
+	/// </summary>
+	zukei_botan ShapeLock (int[] turns) {
+		zukei_botan button = Script<zukei_botan>();
+		Component[] shapes = { Script<ShapeCycleFlag66>(), Script<ShapeCycleFlag67>(), Script<ShapeCycleFlag68>() };
+		Engine.Frame(0);
+		Click(shapes, turns);
+		Click(button);
+		return button;
+	}
+
 	[Fact]
 	public void DialsAt6257OpenTheNextView () {
 		suuji1botan button = DialLock(new[] { 6, 2, 5, 7 });
@@ -33,13 +59,41 @@
 		Assert.False(Shows(button.botan1));
 	}
 
-	[Fact]
-	public void OneWrongDialFails () {
-		// Only the third dial differs: six clicks where five succeed. botan1 still ends hidden.
-		suuji1botan button = DialLock(new[] { 6, 2, 6, 7 });
+	[Theory]
+	[InlineData(16, 2, 5, 7)]
+	[InlineData(6, 12, 5, 7)]
+	[InlineData(6, 2, 15, 7)]
+	[InlineData(6, 2, 5, 17)]
+	public void ADialTurnedTenMoreStillOpens (int first, int second, int third, int fourth) {
+		// Ten clicks take a dial all the way round, so ten extra clicks land on the same digit.
+		suuji1botan button = DialLock(new[] { first, second, third, fourth });
+		Assert.True(button.go1.enabled);
+		Assert.False(button.now1.enabled);
+		Assert.False(Shows(button.botan1));
+	}
+
+	[Theory]
+	[InlineData(7, 2, 5, 7)]
+	[InlineData(6, 3, 5, 7)]
+	[InlineData(6, 2, 6, 7)]
+	[InlineData(6, 2, 5, 8)]
+	[InlineData(5, 2, 5, 7)]
+	[InlineData(6, 2, 5, 6)]
+	public void OneWrongDialFails (int first, int second, int third, int fourth) {
+		// Each case puts a single dial one digit off 6, 2, 5, 7, by one click too many or too few.
+		// botan1 still ends hidden.
+		suuji1botan button = DialLock(new[] { first, second, third, fourth });
 		Assert.False(button.go1.enabled);
 		Assert.True(button.now1.enabled);
 		Assert.False(Shows(button.botan1));
+	}
+
+	[Fact]
+	public void UntouchedDialsFail () {
+		// Only the button is clicked; the dials rest where they started.
+		suuji1botan button = DialLock(new[] { 0, 0, 0, 0 });
+		Assert.False(button.go1.enabled);
+		Assert.True(button.now1.enabled);
 	}
 
 	[Fact]
@@ -78,17 +132,28 @@
 		Click(dial, 4);
 		Assert.Same(dial.suuji0, Shown(dial));
 		Assert.False(flags[45]);
+		// Six more clicks, sixteen in all, bring it back to suuji6 and flags[45] rises again.
+		Click(dial, 6);
+		Assert.Same(dial.suuji6, Shown(dial));
+		Assert.True(flags[45]);
 	}
 
 	[Fact]
 	public void ColourTilesOpenTheNextView () {
-		iro_botan button = Script<iro_botan>();
-		Component[] tiles = { Script<iro1_1>(), Script<iro1_2>(), Script<iro1_3>(), Script<iro1_4>() };
-		Engine.Frame(0);
-		int[] turns = { 4, 1, 3, 2 };
-		Click(tiles, turns);
-		Click(button);
+		iro_botan button = ColourLock(new[] { 4, 1, 3, 2 });
 		Assert.True(button.go1.enabled);
+	}
+
+	[Theory]
+	[InlineData(3, 1, 3, 2)]
+	[InlineData(4, 0, 3, 2)]
+	[InlineData(4, 1, 2, 2)]
+	[InlineData(4, 1, 3, 1)]
+	public void OneColourTileShortFails (int first, int second, int third, int fourth) {
+		// One click fewer on a single tile; fewer rather than more, so no tile can wrap round
+		// onto its colour.
+		iro_botan button = ColourLock(new[] { first, second, third, fourth });
+		Assert.False(button.go1.enabled);
 	}
 
 	[Fact]
@@ -145,6 +210,24 @@
 	}
 
 	[Fact]
+	public void ShapesAt535OpenTheNextViewOnTheFirstPress () {
+		zukei_botan button = ShapeLock(new[] { 5, 3, 5 });
+		Assert.True(button.NextCamera.enabled);
+	}
+
+	[Theory]
+	[InlineData(4, 3, 5)]
+	[InlineData(5, 2, 5)]
+	[InlineData(5, 3, 4)]
+	public void OneShapeShortFails (int first, int second, int third) {
+		// One click fewer on a single shape leaves the view where it is, and the press still
+		// hides botan1.
+		zukei_botan button = ShapeLock(new[] { first, second, third });
+		Assert.False(button.NextCamera.enabled);
+		Assert.False(Shows(button.botan1));
+	}
+
+	[Fact]
 	public void TimedSceneHidesItsObjectsOneSecondApartThenSwitchesViewOnce () {
 		jikansa2 scene = Script<jikansa2>();
 		scene.now1.enabled = true;
